An order line records its order date and its order time separately, and a component entry records the date from which its chosen material applies. Nothing connects the two. Code that wants to know which materials made up an item when it was ordered has to join date and time and compare application dates by itself, and can easily pick a material that was chosen only later. We want an order line to be able to tell, from a given set of component entries, which ones applied at the moment it was ordered. Existing fields and their defaults must stay as they are.

RacunUgostPostavkaNormativ keeps the moment of an order in two fields, datumNarudzbe as a DateTime and vrijemeNarudzbe as a TimeSpan. Sastavnica ties a normativId, commented as the entry from the item card, to materijalIdUSastavu, the material selected for that component, together with kolicina and datumPrimjene. An application date only makes sense if the choice can change over time, so several entries for the same component can exist side by side. Neither class offers a way to ask which of them counted when a given line was ordered, so every consumer has to work that out alone.

Two mistakes are easy to make there. The first is to compare against datumNarudzbe alone. Take an order dated 10 March 2024 with vrijemeNarudzbe at 14:30, and two entries for normativId 7 of the same sold item: material "A" from 1 March, and material "B" from 10 March at 09:00. If the date field holds midnight, comparing with it rejects "B" and gives "A", although "B" had been in force for over five hours. The second mistake is to take the newest entry regardless of the order, which for an order on 5 March gives "B" instead of "A".

I start by giving the order line a method, vratiTrenutakNarudzbe, that returns the date part of datumNarudzbe with vrijemeNarudzbe added. Taking only the date part matters because a DateTime can carry its own time of day, and adding the separate time to that would count the hours twice. For the example it gives 10 March 2024 14:30 whether datumNarudzbe holds midnight or already holds 14:30. I make it a method and not a read-only property because these objects are otherwise bags of public fields, and some serializers and binding code pick up public properties by themselves. A method adds nothing to such output.

The selection itself belongs in Sastavnica, since it is a rule about datumPrimjene and the identity of an entry. The static vratiVazece takes the entries and a moment, skips those whose datumPrimjene lies after that moment, and keeps the latest remaining one for each pair of prodajniMaterijalId and normativId. I use both ids so that a list covering several sold items does not let one item's choice displace another's. The order line then only needs a thin vratiVazeceSastavnice that passes its own moment along. With the example entries, the 14:30 order yields "B" and an order on 5 March at the same hour yields "A".

The boundaries need deciding. An entry whose datumPrimjene equals the moment counts as already valid, so a date stored at midnight covers that whole day. When two entries for the same component share the same datumPrimjene, the one later in the input replaces the earlier one, which makes the result predictable for a given input order. A component whose only entries begin after the order is absent from the result; inventing a fallback would hide a gap in the data. A kolicina of zero is returned like any other, because nothing here says that zero means withdrawn.

The alternative would be to do the filtering in the query that loads the entries. SastavniceProdajnogArtiklaManager does fill datumPrimjene from the database, but a query there would still need the joined moment, and one loaded list can serve several order lines with different times. Whether that query already narrows by date still has to be checked before a caller switches over, since a narrowed list could lack the older entries. The method does not check that the entries belong to the ordered item, so its comment says that the caller supplies the right ones.

The fields, their types and their initial values remain, so code that fills them continues to compile. The opening comment claims the classes have no behaviour, which stops being true, so I reword it. Tests should pin down the 14:30 example, a datumNarudzbe that already carries a time, equality at the boundary, the tie between equal dates, a component with only future entries, and two sold items sharing a normativId.

@@ -1,10 +1,12 @@
 /*
- * Declares two plain data holders with public fields and no behaviour: one carries a single
+ * Declares two data holders with public fields: one carries a single
  * ordered hospitality item line with its price, quantity, discount, tax rates, flags and order
  * identifiers, and the other links an item card entry to a chosen material, its quantity and an
- * application date.
+ * application date. Their only behaviour is selecting the entries that applied when an item
+ * was ordered.
  */
 using System;
+using System.Collections.Generic;
 using AlmeNix.Ugostiteljstvo.Stolice;
 
 namespace AlmeNix {
@@ -30,6 +32,14 @@
         public string idPostavkeNarudzbe;
         public DateTime datumNarudzbe;
         public TimeSpan vrijemeNarudzbe;
+
+        /// <summary>
+        /// Datum i vrijeme narudžbe zajedno; vrijeme koje bi već bilo u datumNarudzbe se zanemaruje.
+        /// </summary>
+        public DateTime vratiTrenutakNarudzbe() {
+            return datumNarudzbe.Date.Add(vrijemeNarudzbe);
+        }
+
         /// <summary>
         /// Starts as a placeholder chair with id -1 rather than null, so stolica is non-null from
         /// construction and its id reads -1 until a real chair is assigned.
@@ -50,6 +60,14 @@
         public string[] dodaciIds;
         public string[] dodaciNaziv;
         public string[] dodaciKaoOpcije;
+
+        /// <summary>
+        /// Od predanih sastavnica vraća one koje su vrijedile u trenutku narudžbe.
+        /// Pozivatelj predaje sastavnice artikla iz ove postavke.
+        /// </summary>
+        public List<Sastavnica> vratiVazeceSastavnice(IEnumerable<Sastavnica> sastavnice) {
+            return Sastavnica.vratiVazece(sastavnice, vratiTrenutakNarudzbe());
+        }
     }
 
     /// <summary>
@@ -59,7 +77,27 @@
         public long normativId; // unos iz kartice artikla
         public string materijalIdUSastavu; // odabrani materijal za tu sastavnicu
         public double kolicina;
-        public DateTime datumPrimjene;
+        public DateTime datumPrimjene; // od tada vrijedi odabrani materijal
         public string prodajniMaterijalId;
+
+        /// <summary>
+        /// Za svaki unos kartice vraća sastavnicu s najnovijim datumom primjene koji nije
+        /// nakon zadanog trenutka. Kod istog datuma vrijedi ona koja je kasnije u popisu.
+        /// </summary>
+        public static List<Sastavnica> vratiVazece(IEnumerable<Sastavnica> sastavnice, DateTime trenutak) {
+            List<Sastavnica> vazece = new List<Sastavnica>();
+            foreach (Sastavnica sa in sastavnice) {
+                if (sa.datumPrimjene > trenutak) { continue; }
+
+                int i = vazece.FindIndex(v => v.normativId == sa.normativId
+                    && v.prodajniMaterijalId == sa.prodajniMaterijalId);
+                if (i < 0) {
+                    vazece.Add(sa);
+                } else if (sa.datumPrimjene >= vazece[i].datumPrimjene) {
+                    vazece[i] = sa;
+                }
+            }
+            return vazece;
+        }
     }
 }
